Adding a custom attribute under a name the product already has as a custom attribute leaves two entries with that name, easily caused by repeating a batch. The newly entered one should replace the old, ignoring case and surrounding spaces, and land at the requested position among the others.

The new attribute goes into `customProperties` purely by `Position`: the condition looks at the count and the index, and nothing compares names. If a product already has custom attributes Color, Size and Material and the user adds Size with `Position` 1, the list becomes Color, Size, Size, Material. With the default of 9 it becomes Color, Size, Material, Size. Each repeat of the same batch adds another copy, and the product then states two possibly conflicting values for one attribute.

I want the newly entered value to win, so I drop any custom attribute with the same name just before the position is evaluated. Overwriting the old entry where it stands would be an alternative, but then `Position` would be silently ignored for exactly these products. Merging the values would keep the stale one that the user is probably trying to correct. `RemoveAll` also clears up duplicates left by earlier runs.

The comparison trims both names and ignores case, because "size " and "Size" read as the same attribute to a buyer. It uses an ordinal comparison so the result does not depend on the user's culture, which calls for the `System` import. Existing entries with a null name are skipped rather than dereferenced. Trimming serves the comparison only; it does not alter the name being stored. Attributes that are not custom are left alone, even when they share the name, since replacing those is a different decision.

`Position` now counts only the attributes that remain. In the example, `Position` 1 gives Color, Size, Material with the new value, and 9 gives Color, Material, Size. The comments on the default and on the three-attribute example have to say this. A test should pin down both results, a match differing only in case and spaces, several old duplicates collapsing into one, and an unmatched name still giving four entries from three.

@@ -9,6 +9,7 @@
 using JSON.GTA.BatchEditBase;
 using JSON.GTA.Ebay.Entity;
 
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -76,7 +77,7 @@
             }
             /// <summary>
             /// With the default of 9, the new attribute is inserted at index 9 only when more than
-            /// nine custom attributes already exist; otherwise it is appended.
+            /// nine custom attributes under other names already exist; otherwise it is appended.
             /// </summary>
             private int _position = 9;
             public int Position
@@ -180,7 +181,16 @@
                 newCustomProperty.Value = new string[] { info.Value };
                 newCustomProperty.IsCustom = true;
 
-                // For example, with three existing custom attributes, Position 1 inserts the new
+                // The new attribute replaces every custom attribute of the same name, so that
+                // repeating a batch does not pile up duplicates. Case and surrounding spaces are
+                // ignored when comparing. Non-custom attributes are never replaced.
+                string newName = (info.Name ?? string.Empty).Trim();
+                customProperties.RemoveAll(v =>
+                    v.Name != null &&
+                    string.Equals(v.Name.Trim(), newName, StringComparison.OrdinalIgnoreCase));
+
+                // Position counts only the custom attributes that remain after that.
+                // For example, with three custom attributes remaining, Position 1 inserts the new
                 // one between the first and second, while Position 3, 9 or -1 appends it as the
                 // fourth.
                 if (info.Position >= 0 && customProperties.Count > info.Position)
